When the document request for an active claim group comes back with a failed status, the download page still lists that group, but with no documents under it. It looks exactly like a group that really has none, and the user has no hint that anything went wrong and no way to try again without leaving the page. Show a short Thai notice directly beneath each such group, and let a tap on it load the page's data again. Groups that loaded normally, or that simply have no documents, should look as they do today.

The page builds a list of ClaimDownloadModel objects and hands it to DisplayData. The comment next to the point where a group joins that list is frank about the weak spot: an active group is added even if its document request reported a failed status or empty output, and it is then shown with no documents rather than skipped. Keeping the group is sensible, since the group itself is real. What gets lost is the reason its document list is empty.

The cause is that the outcome of the document request goes nowhere. The branch for a good status fills the documents, and there is no counterpart for a bad one, so by the time the model reaches DisplayData a failure and a truly empty group are the same object with the same empty list. DisplayData receives only the models, so it cannot tell them apart however it draws them. The information has to be captured at the moment the status is examined, then carried along to the drawing step.

I capture it in a second list named failed, created beside lst and filled in an else of the status check. It holds the same model instances that go into lst, so membership is a plain Contains and no identifiers need comparing. I prefer this to a new property on ClaimDownloadModel, because that class describes what the service returns and is defined elsewhere, while this fact concerns one load of one page. A field on the page would also work, but it would need clearing before every load, whereas a local list starts empty each time.

I have to decide what counts as failed. The existing comment names two cases, a failed status and empty output, and I treat only the first as a failure. A request that succeeds and has nothing to say reads most naturally as a group without documents, and a notice there would invite the user to reload something that will probably come back just as empty. Whether the service ever sends empty output for a real fault still has to be checked on its side, and if it does, the same list can take that case later.

An alert after the list is drawn would be the obvious alternative, as this page already reports other problems that way. But an alert says something once and vanishes, and with several groups it either needs their names or leaves the user guessing. It would also interrupt someone whose wanted document is in a group that loaded well. A line directly beneath the affected group says which one is incomplete, stays there, and can be ignored. It also gives the retry an obvious place, since the text itself is the thing to tap.

A tap calls RefreshData and so loads everything again, not only the one group. Fetching a single group would save requests, but the document request sits inside the loop over groups, and lifting it out would mean reshaping much more of the loading code for a case that should be rare. A full load also gives fresh data for every group and clears all notices that no longer apply in one go, because DisplayData clears the children and row definitions before drawing. If two groups failed, one tap retries both.

The row arithmetic is where this can go wrong. DisplayData counts rows with index and today gives every item exactly two, one for the view from CreateDesign and one for the gray divider. The notice needs its own auto-height row, placed after the item's view and before the divider so that it visibly belongs to the group above it. As long as index moves on by one after the notice, everything beneath simply shifts down by one row.

Take three active groups where the request for the second reports a failed status. At present the views land in rows 0, 2 and 4 and the dividers in 1, 3 and 5, and nothing marks the second group as different. With the notice in place, the views go to rows 0, 2 and 5, the notice to row 3, and the dividers to 1, 4 and 6. If all three requests succeed, failed is empty and the six rows come out exactly where they are now.

A reload can itself go badly, and the page already has rules for that. As the summary at the top of the file says, an exception triggers one silent retry guarded by FlagCallAgain, and a bad answer to the group list shows an alert and pops the page. I leave both alone. The second means that a tap can end with the page closing if the list itself fails this time, which is the same treatment a first load gets. If the document request fails again, the notice is simply drawn again in the same place.

The drawing method takes the failed groups as an optional second parameter that defaults to null, and it checks for null before asking Contains. The page class is partial, so a call from another part that passes only the list keeps compiling and draws plain rows. RefreshData stays without parameters, which matters because the layout part of this class calls it that way. The two pages that push this one use the constructor without arguments, and that is untouched too.

Building the label and its tap gesture goes into a small method, CreateReloadNotice, so the loop in DisplayData stays about rows. The label uses the same TapGestureRecognizer and Command pairing as the rest of the page. Two quick taps could start two loads. If both succeed, each ends in a complete redraw, so the worst result then is probably some wasted requests. Three comments also need attention, since the file summary and the note on index both promise two rows per group, and the note on adding a group should mention the notice.

A test should pin down the distinction first: one group with a failed status gets a notice, while one with a good status and no documents gets none. Next I would check the placement for a failure in the first, middle and last group, because the last one has only a divider after it and the first shifts everything else. Finally, tapping the notice when the service has recovered should leave a grid with two rows per group and no notice anywhere.

@@ -4,8 +4,9 @@
  * arrow rotations. RefreshData fetches the list of claim groups, then makes a second request for
  * each active group's documents, and hands the resulting ClaimDownloadModel list to DisplayData.
  * DisplayData rebuilds the GDMain grid with one content row plus a thin gray separator row per
- * group. A failed or negative response shows an alert and pops the page, while an exception
- * triggers one silent retry guarded by FlagCallAgain.
+ * group, and a tappable notice row between the two when that group's document request failed. A
+ * failed or negative group list shows an alert and pops the page, while an exception triggers one
+ * silent retry guarded by FlagCallAgain.
  */
 using CustomerApp.Controller;
 using CustomerApp.Model;
@@ -348,6 +349,9 @@
                             if (resource["Success"].ToString().ToLower() == "true")
                             {
                                 List<ClaimDownloadModel> lst = new List<ClaimDownloadModel>();
+                                // Holds the models from lst whose document request failed, so they
+                                // can be told apart from groups that have no documents.
+                                List<ClaimDownloadModel> failed = new List<ClaimDownloadModel>();
                                 if (resource != null)
                                 {
                                     for (int i = 0; i < resource["DataGroup"].Count(); i++)
@@ -402,11 +406,19 @@
 
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // The status was not True, so the empty
+                                                    // document list says nothing about what the
+                                                    // group really contains.
+                                                    failed.Add(cm);
+                                                }
                                             }
                                             // An active group is added even if its document
                                             // request reported a failed status or empty output. In
                                             // that case the group is shown with no documents
-                                            // rather than skipped.
+                                            // rather than skipped, and after a failed status it
+                                            // also gets a reload notice.
                                             lst.Add(cm);
                                         }
                                     }
@@ -414,7 +426,7 @@
                                     // DisplayData runs once, after every group has been fetched,
                                     // so nothing appears on screen until the last document request
                                     // returns.
-                                    DisplayData(lst);
+                                    DisplayData(lst, failed);
                                 }
                                 else
                                 {
@@ -478,11 +490,35 @@
         }
 
         /// <summary>
+        /// Creates the line shown under a group whose documents could not be loaded. Tapping it
+        /// runs RefreshData, so all groups are requested again and every notice is redrawn or
+        /// dropped according to the new result.
+        /// </summary>
+        private Label CreateReloadNotice()
+        {
+            Label notice = new Label
+            {
+                Text = "โหลดเอกสารไม่สำเร็จ แตะเพื่อลองใหม่",
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5)
+            };
+            notice.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    RefreshData();
+                })
+            });
+            return notice;
+        }
+
+        /// <summary>
         /// Rebuilds GDMain from scratch. Children and row definitions are cleared first, so calling
         /// it again replaces the previous list instead of appending to it, and an empty list leaves
-        /// the grid empty.
+        /// the grid empty. Items of lst that are also in failed get a reload notice under them.
         /// </summary>
-        private void DisplayData(List<ClaimDownloadModel> lst)
+        private void DisplayData(List<ClaimDownloadModel> lst, List<ClaimDownloadModel> failed = null)
         {
             if (GDMain.Children != null)
                 GDMain.Children.Clear();
@@ -490,9 +526,10 @@
             if (GDMain.RowDefinitions != null)
                 GDMain.RowDefinitions.Clear();
 
-            // index counts rows, not items, because each item takes two rows. For three items, the
-            // views from CreateDesign go to rows 0, 2 and 4, and the separators go to rows 1, 3
-            // and 5.
+            // index counts rows, not items, because each item takes two rows, or three when it has
+            // a reload notice. For three items of which only the second failed, the views from
+            // CreateDesign go to rows 0, 2 and 5, the notice goes to row 3, and the separators go
+            // to rows 1, 4 and 6.
             var index = 0;
             foreach (var item in lst)
             {
@@ -504,6 +541,19 @@
                                 });
                 GDMain.Children.Add(CreateDesign(item), 0, index);
                 index++;
+
+                // The notice sits between the item and its divider, so it reads as part of the
+                // group above it.
+                if (failed != null && failed.Contains(item))
+                {
+                    GDMain.RowDefinitions.Add(
+                                    new RowDefinition
+                                    {
+                                        Height = new GridLength(1, GridUnitType.Auto)
+                                    });
+                    GDMain.Children.Add(CreateReloadNotice(), 0, index);
+                    index++;
+                }
 
                 // A row with an absolute height of 1 holding a gray BoxView draws a thin divider
                 // under each item, including the last one.
